The six vote option rows can end up out of step with the texts they show. Rows 2 to 6 are only shown when the option before them is not empty, but that check runs only when the row's own text changes. If a previous option is filled in or cleared later, the next row keeps its old visibility. For example, a second option stays hidden after the first option gets its text. Changing an option should also update the row after it, so the rows always match the current texts whatever order the bindings arrive in.

Today each VoteOptionN bindable property has a change callback that calls UpdateOptionTextUI with the option's number as a string key and the new text. UpdateOptionTextUI then switches on that key. For "1" it looks only at the text: a nonempty value shows UI_Stack_Vote_Option1 and sets UI_VoteButton1Label.Text, and null or "" hides the row. For "2" through "6" there is a second condition. The previous option's text, read through its property getter, must differ from "". Only then does the row show.

That second condition is where things go wrong. The comment in case "2" admits it: the check runs only when this option's own text changes, so a later edit to the previous option does not recompute this row. The visibility of row N rests on two values, VoteOption(N-1) and VoteOptionN, but it is recomputed only when the second one changes.

Take an example. VoteOption1 is "" and VoteOption2 is "No". Row 2 is correctly hidden. Now VoteOption1 becomes "Yes". Only the callback for option 1 fires, so row 1 shows with label "Yes" and row 2 stays hidden, although its own check would now pass. The reverse also happens. With VoteOption1 "Yes" and VoteOption2 "No", both rows show. Setting VoteOption1 to "" hides row 1 but leaves row 2 visible under an empty first option. Which state the user ends up with depends on the order in which the bindings deliver the texts. That is fragile for a control whose option texts come from a binding context that can change.

The fix is to re-evaluate the following row whenever an option's text changes. One step is enough. Row N+2 depends on VoteOption(N+1) and VoteOption(N+2), and neither of those changed, so there is nothing further to propagate. The rule stays exactly as it is: the previous option's text must differ from "", and it does not depend on the previous row's visibility. A null previous option therefore still passes, as the existing comment states. Switching to a visibility-based chain would be a different feature and would change which rows show today.

I could add the re-check to each of the six property callbacks. That would spread the same logic over five places, and the constructor's initial calls would not get it. It is simpler to keep UpdateOptionTextUI as the single entry point. Every callback and the constructor already go through it, and the name and signature stay the same, so nothing else has to follow. The current switch body becomes a private ApplyOptionRow that only shows or hides one row and sets its label. UpdateOptionTextUI calls ApplyOptionRow for the changed option and then calls it once more for the next option, with that option's current text.

The re-check must not call UpdateOptionTextUI again. That would start a chain through all later rows. It would terminate at 6, but it would do pointless work and blur the fact that only one neighbour is affected. Calling ApplyOptionRow directly keeps it to exactly one extra row.

Two small helpers keep this readable in the file's string-key style. GetNextOptionNumber maps "1" to "2" and so on up to "5" to "6", and returns null for "6" and for anything unknown. GetOptionText returns VoteOption1 through VoteOption6 for their keys and null otherwise. When the next option's text is null, I pass "" instead, the same way the constructor does. ApplyOptionRow uses string.IsNullOrEmpty on the row's own text, so null and "" behave the same there, and no result changes because of that choice.

This relies on the bindable property already holding its new value when propertyChanged runs. Xamarin.Forms stores the value before it invokes the callback, so by the time option 1's callback re-checks row 2, the VoteOption1 getter inside case "2" returns the new text. The existing case "2" check already reads VoteOption1 through the getter, so nothing about that access changes.

Edge cases. Option "6" has no following row, so GetNextOptionNumber returns null and only row 6 is touched, as before. An unknown key such as "7" still changes nothing, because ApplyOptionRow falls to the default branch and no next key exists. The rule that bindable callbacks fire only on a real change still holds. Assigning the same text twice still does nothing, including no re-check of the next row.

The constructor now does a little redundant work but ends in the same state. It calls UpdateOptionTextUI for "1" through "6" in order with "" for each, since all defaults are null. Each call also re-applies the next row, with its null text turned into "", and that row is then applied again by its own call. Every row still starts hidden. The constructor comment says a row reappears only when a binding sets nonempty text for it. That is no longer the whole truth, so I reword it to add the case where the previous option changes.

Now the examples with the new code. Start with VoteOption1 "" and VoteOption2 "No". Setting VoteOption1 to "Yes" shows row 1 labelled "Yes". Then row 2 is re-applied with "No": the text is nonempty and VoteOption1 is "Yes", not "", so row 2 shows with label "No". From "Yes" and "No", setting VoteOption1 to "" hides row 1 and then re-applies row 2, which fails the previous-option check and hides. Setting VoteOption1 to null instead hides row 1 but keeps row 2 visible, because null differs from "". That is the existing rule, and I leave it alone.

A few comments describe this behaviour and need to match it: the file header that describes UpdateOptionTextUI, the VoteOption1 summary that explains what the callback passes on, the constructor comment, and the case "2" comment that currently says the row is not recomputed. The bindings set up in the app's vote template use the boolean properties and ScoreValue, and the other parts of the control only use FindConverter and the control instance, so none of them is affected.

A test should pin down both directions of the example. Set VoteOption2 to "No" while VoteOption1 is "", then set VoteOption1 to "Yes" and assert that UI_Stack_Vote_Option2.IsVisible is true and UI_VoteButton2Label.Text is "No". Then set VoteOption1 back to "" and assert that row 2 is hidden. It should also check that changing VoteOption1 leaves row 3 alone, and that setting VoteOption1 to null keeps row 2 visible.

@@ -1,7 +1,8 @@
 /*
  * Defines a voting view whose bindable properties decide which of its XAML-declared elements are
- * shown. Six option texts flow through UpdateOptionTextUI, which shows or hides each option row
- * and sets its button label. The boolean flags toggle the result-error stack, thank-you label,
+ * shown. Six option texts flow through UpdateOptionTextUI, which shows or hides each option row,
+ * sets its button label and re-checks the following row, whose visibility also rests on that
+ * text. The boolean flags toggle the result-error stack, thank-you label,
  * check-in success label, vote buttons and check-in label from their change callbacks. The
  * constructor must run InitializeComponent first, because the callbacks and the initial sync touch
  * the named elements it creates. It then installs templates for the answer list, header, results
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// The callback's second parameter is the old value and is ignored. Only the new text is
-		/// passed on, with the option's number as a string key. Bindable properties raise this
+		/// passed on, with the option's number as a string key; the row after this option is then
+		/// re-checked against its own current text as well. Bindable properties raise this
 		/// callback only when the value actually changes, so assigning the same text twice does
 		/// nothing.
 		/// </summary>
@@ -231,7 +233,8 @@
 		{
 			InitializeComponent();
 			// The bindable defaults are still null here, so each call receives "" and every option
-			// row starts hidden. A row reappears only when a binding later sets nonempty text.
+			// row starts hidden. A row reappears when a binding later sets nonempty text for it, or
+			// when the option before it changes and the row's own text then passes its check.
 			UpdateOptionTextUI("1", VoteOption1 != null ? VoteOption1 : "");
 			UpdateOptionTextUI("2", VoteOption2 != null ? VoteOption2 : "");
 			UpdateOptionTextUI("3", VoteOption3 != null ? VoteOption3 : "");
@@ -268,6 +271,26 @@
 		/// <param name="optionTextValue">Option text value.</param>
 		private void UpdateOptionTextUI(string optionNumber, string optionTextValue)
 		{
+			ApplyOptionRow(optionNumber, optionTextValue);
+
+			// Rows 2 to 6 also read the previous option's text, so the row after this one is
+			// re-evaluated with its own current text. Its text has not changed, so the check goes
+			// no further than that one row.
+			string nextOptionNumber = GetNextOptionNumber(optionNumber);
+			if (nextOptionNumber != null)
+			{
+				string nextOptionText = GetOptionText(nextOptionNumber);
+				ApplyOptionRow(nextOptionNumber, nextOptionText != null ? nextOptionText : "");
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one option row and sets its button label.
+		/// </summary>
+		/// <param name="optionNumber">Option number.</param>
+		/// <param name="optionTextValue">Option text value.</param>
+		private void ApplyOptionRow(string optionNumber, string optionTextValue)
+		{
 			//Set visibility on option buttons and update button text
 			switch (optionNumber)
 			{
@@ -287,9 +310,9 @@
 				case "2":
 					// Options 2 to 6 also require the previous option to differ from "". With
 					// VoteOption1 = "" and VoteOption2 = "No", row 2 stays hidden. A null previous
-					// option passes, since null != "". The check runs only when this option's own
-					// text changes, so a later edit to the previous option does not recompute this
-					// row.
+					// option passes, since null != "". UpdateOptionTextUI re-applies this row when
+					// the previous option's text changes, so setting VoteOption1 to "Yes" afterwards
+					// shows row 2.
 					if (!string.IsNullOrEmpty(optionTextValue) && VoteOption1 != "")
 					{
 						UI_Stack_Vote_Option2.IsVisible = true;
@@ -347,6 +370,53 @@
 				// An unknown key such as "7" changes nothing.
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the option row that follows the given one, or null for "6" and
+		/// unknown keys.
+		/// </summary>
+		private static string GetNextOptionNumber(string optionNumber)
+		{
+			switch (optionNumber)
+			{
+				case "1":
+					return "2";
+				case "2":
+					return "3";
+				case "3":
+					return "4";
+				case "4":
+					return "5";
+				case "5":
+					return "6";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current text of the option with the given key, or null for unknown keys.
+		/// </summary>
+		private string GetOptionText(string optionNumber)
+		{
+			switch (optionNumber)
+			{
+				case "1":
+					return VoteOption1;
+				case "2":
+					return VoteOption2;
+				case "3":
+					return VoteOption3;
+				case "4":
+					return VoteOption4;
+				case "5":
+					return VoteOption5;
+				case "6":
+					return VoteOption6;
+				default:
+					return null;
 			}
 		}
 
